A check-in can succeed for some passenger segments and fail for others, and the failed ones are then tried again. Today a result only carries its ids, message and error. Nothing says whether its segment got checked in, and nothing reconciles a retry with the earlier results, so a segment can appear both failed and checked in.

Results should answer whether they succeeded and whether they concern the same segment. Two rounds should combine into one outcome per identified segment, where a later error never undoes a successful check-in. Equality and the serialized shape must stay unchanged.

A result today is four settable properties, PassengerId, PassengerSegmentId, Message and Error, plus value equality over all four. That is enough to carry one answer from the host, but not to interpret it. Whether the segment was checked in has to be inferred from Error, and the comment on that property only says that it is the check in error, without saying what its absence means.

The gap shows most when a check-in is repeated. The only comparison the class offers is Equals, which also demands the same Message and the same Error. That is right for equality, but useless for lining up two attempts, because a retry that went better differs from the first attempt in precisely those two fields. The notion of being about the same segment is already inside Equals as its first two comparisons; it just cannot be asked for separately.

Take a first round with passenger P1, segment S1 without an error and segment S2 with one, then a retry that returns P1/S2 without an error. Under the present lines the two S2 results are unequal, since one Error is null and the other is not. Joining the rounds gives three entries, with S2 both failed and fine, and even removing equal entries leaves all three. With the new lines the two S2 results are recognised as the same segment, the retry takes the place of the failure, and the combined list holds two entries, S1 then S2, both checked in.

So I want three small pieces that build on each other: IsCheckedIn, which is true when Error is null; IsSameSegment, which compares just the two ids; and a static Combine over an earlier and a later sequence. Equals can then call IsSameSegment and go on to Message and Error, so the definition of a segment's identity lives in one place. Its outcome is the same as before for every pair, including two null ids, which still compare as equal there. The hash keeps using the same four fields, so it still agrees with Equals.

The rule for replacing needs care. Letting the latest result always win is simpler, but it goes wrong if the whole party is sent again. Suppose S1 succeeded in the first round and the repeat returns an error for it, probably because it is already checked in. Last-wins would report S1 as failed although the passenger holds a check-in. I therefore replace an entry only when the newer result is checked in or the existing one is not. In this example the first S1 stays, while a second failure for S2 still replaces the first one, so the most recent error is what gets shown.

Results without a segment id are the other awkward case. IsSameSegment treats two nulls as a match, because Equals depends on that, but in Combine it would fold unrelated errors into one another. A result whose PassengerSegmentId is null is therefore always appended, and nothing that names a segment can match it. Losing an error that belongs to no known segment seems worse than showing two of them.

Both rounds go through the same loop, so duplicates inside the earlier round are settled by the same rule and each entry keeps the position where its segment first appeared. The search is linear for each result, which is fine for the handful of segments in one check-in; a dictionary keyed on both ids would need separate handling for the order and for the null ids. Combine returns a new list holding the same result objects and changes neither input.

I make the outcome a method rather than a read-only property on purpose. The check-in response exposes these objects as an ICollection, and the stub API server builds a list of them for its own route, so they probably pass through a serializer. A getter would likely show up as an extra field in that payload, whereas methods leave it alone. The existing properties keep their names and setters, so the object initializer used in that route still works.

Tests should pin the partial failure followed by a successful retry, the late error that must not undo a success, a second failure replacing the first, two results with a null segment id both surviving, and the order of the combined list. One more should check that results for the same segment with different messages remain unequal while IsSameSegment is true. The reading of a null Error as success is my inference, and should be checked against what the host sends.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.DcsPassengers
 {
     /// <summary>
-    /// Represents the host passenger segment checked in results
+    /// Represents the host passenger segment checked in results.
+    /// One result is the outcome for one segment of one passenger; use <see cref="Combine"/>
+    /// to bring the results of a repeated check in together with the earlier ones.
     /// </summary>
     public sealed class CheckinResponseResult : IEquatable<CheckinResponseResult>
     {
@@ -29,8 +33,23 @@
         /// <summary>
         /// Gets the check in error.
         /// </summary>
-        /// <value>The check in error.</value>
+        /// <value>The check in error, or null when the segment was checked in.</value>
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Tells whether the segment was checked in. This is a method so that it does not
+        /// become part of the serialized result.
+        /// </summary>
+        public bool IsCheckedIn() => Error is null;
+
+        /// <summary>
+        /// Tells whether both results concern the same segment of the same passenger,
+        /// whatever their outcome.
+        /// </summary>
+        public bool IsSameSegment(CheckinResponseResult other) =>
+            !(other is null)
+            && PassengerId == other.PassengerId
+            && PassengerSegmentId == other.PassengerSegmentId;
         
         /// <summary>
         /// Null-safe: two nulls are equal and one null is unequal.
@@ -49,8 +68,7 @@
 
             // Message is compared ordinally. Error is compared with its == operator, so a null
             // Error matches only another null.
-            return PassengerId == other.PassengerId
-                && PassengerSegmentId == other.PassengerSegmentId
+            return IsSameSegment(other)
                 && Message == other.Message
                 && Error == other.Error;
         }
@@ -70,5 +88,31 @@
         /// Hashes the same four fields that Equals compares.
         /// </summary>
         public override int GetHashCode() => (PassengerId, PassengerSegmentId, Message, Error).GetHashCode();
+
+        /// <summary>
+        /// Combines two rounds of check in into one result per passenger segment, in order of
+        /// first appearance. A later error does not undo an earlier successful check in.
+        /// </summary>
+        public static IList<CheckinResponseResult> Combine(
+            IEnumerable<CheckinResponseResult> earlier,
+            IEnumerable<CheckinResponseResult> later)
+        {
+            var combined = new List<CheckinResponseResult>();
+
+            foreach (var result in earlier.Concat(later))
+            {
+                // Results that name no segment cannot be matched, so all of them are kept.
+                var index = result.PassengerSegmentId is null
+                    ? -1
+                    : combined.FindIndex(result.IsSameSegment);
+
+                if (index < 0)
+                    combined.Add(result);
+                else if (result.IsCheckedIn() || !combined[index].IsCheckedIn())
+                    combined[index] = result;
+            }
+
+            return combined;
+        }
     }
 }
